The unload test only proves that the ribbon cache is cleared when a second domain goes away, yet the module keeps ten singletons. The other nine could survive an unload and no test would notice. The exit-list check is also weak. Forty of the forty-one handlers append the same character, so a wrong order among the entries stored after the list grows would still pass. The tests should show that every singleton made in a domain is cleared on unload. They should also show that the whole handler sequence, across the growth, runs exactly reversed.

The test class builds its table of ten singletons inline inside SingletonsAreMadeOnceUntilReset. Each row pairs an Ensure call, a reset or clear call taking null, and a getter that casts the module's static pointer to IntPtr. The test makes each object, checks that Ensure is idempotent, resets it, and checks that a fresh object follows. That covers the lifecycle inside one domain, but the table exists only in that method, so nothing else can reuse it.

DomainUnloadResetsTheSingletonsAndAsksForANewStart runs StartThenWatchUnload in a second domain. That callback calls only Module1.EnsureRibbonCreated, registers forty-one exit handlers, and subscribes a DomainUnload handler. The handler reports `Module1.updateRibbon == null`, the startup flag, the lock and the exit order. The test's name promises that the singletons, plural, are reset, but only the ribbon is ever created or inspected there. The reset methods all take a single null argument, so they are probably event-handler shaped and registered for the unload events. If one of the other nine registrations were missing, that pointer would leak through an unload with no test noticing.

The exit-order check has a similar blind spot. FirstExit appends "1" and forty calls to LaterExit append "2". The expected value is forty "2"s followed by "1". That proves the first handler runs last, but the forty later entries are identical. The ones stored after the list grows past its first 32 slots could run in any order, or partly out of order, and the string would be the same. A fault in how the grown list is copied or walked would be invisible.

For the singletons, I lift the table into a static method, Singletons(), that also carries a name for each row. SingletonsAreMadeOnceUntilReset then loops over it and discards the name, so its assertions stay exactly as they are. StartThenWatchUnload calls every ensure right after the ribbon is made, so all ten exist before unload. In the DomainUnload handler I join the names of the singletons whose getter is still non-zero. The report reads "singletons left: none" when the join is empty and lists the survivors otherwise. A failure then names the culprit instead of just saying False.

I keep "ribbon reset: True" in the report rather than fold it into the new list. The existing check stays word for word, and the new field only tightens it. The expected string gains ", singletons left: none" between the ribbon field and "new start needed". The comment above the assertion also says that every singleton is made first.

Why a method and not a static readonly field? The table's lambdas close over Module1's statics, and the unload callback runs in the second domain. A method builds fresh delegates in whichever domain calls it, and the getter then reads that domain's pointers. A field would also be built per domain, but a method keeps the intent plain and avoids any initialisation-order question between this class and Module1. Only the getters run at unload, never ensure, so reading the table there cannot bring an object back to life.

Instead of reworking the existing exit test, I add a second one, ExitHandlersRunNewestFirstAcrossTheGrowth. The current test documents the "first runs last" behaviour clearly and I don't want to blur it. The new callback, RegisterCyclingExits, starts the module and then registers forty-one handlers that cycle through three markers. FirstExit gives "1", LaterExit gives "2", and a new ThirdExit gives "3". Neighbouring entries always differ, so any swap, skip or duplicate across the growth boundary changes the string.

The registered sequence for i from 0 to 40 is "123" thirteen times followed by "12". Reversed, that is "21" followed by "321" thirteen times. Under the present tests, reversing only the forty identical "2"s can hide a fault. Under the new test, a handler run out of place, even one among the ones past slot 32, breaks the expected string. The test builds the expected value by writing the same cycle and reversing the characters with Array.Reverse. That keeps the arithmetic out of a hand-typed literal.

I select the handler with i % 3 in an if chain and pass the address straight to Module1._atexit_m, the same way the existing callback does. I avoid an array of function pointers, so no new pointer-typed storage appears in the file.

The callback also reads Module1.__exit_list_size_m after registering and reports whether it exceeds 32UL. This guards the premise of the test. The cycle is only worth anything if some entries really live past the initial capacity. FirstUseStartsTheModule already pins the starting size at 32, and forty-one registrations cannot fit there. So "list grew: True" is expected, and if it ever read False the test would be silently weaker.

Both second-domain callbacks report through the DomainUnload event, subscribed after the module's own handlers, so the exit handlers have already run when the report is written. exitOrder is a static, which gives each AppDomain its own copy, so runs in separate domains do not bleed into each other's strings. Test parallelisation is already off at assembly level, and the default domain's exitOrder is never touched.

The name join uses Where and Select, so System.Linq becomes an import. Nothing outside this class refers to these private helpers. The public members of Probe and the four existing test names stay as they are, so test filters and the module under test see nothing different.

One thing to check is that each Ensure succeeds inside a freshly created domain. SingletonsAreMadeOnceUntilReset already calls all ten in the default domain. The second domain reuses this domain's setup information, so they should behave the same. If the module does not clear a given pointer on unload, the new expectation fails and names it. That is the point of the sharper test.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -29,9 +30,10 @@
   [Fact]
   public void DomainUnloadResetsTheSingletonsAndAsksForANewStart()
   {
+    // Every singleton is made first, and none may survive the unload.
     // 41 handlers are registered, so the list must grow past 32. They run newest first, which puts
     // the forty LaterExit calls ("2") before the one FirstExit call ("1").
-    Assert.Equal("ribbon reset: True, new start needed: True, lock held: False, exit order: " + new string('2', 40) + "1",
+    Assert.Equal("ribbon reset: True, singletons left: none, new start needed: True, lock held: False, exit order: " + new string('2', 40) + "1",
       RunInSecondDomain(StartThenWatchUnload));
   }
 
@@ -45,24 +47,24 @@
   }
 
   [Fact]
+  public void ExitHandlersRunNewestFirstAcrossTheGrowth()
+  {
+    // 41 handlers cycle through three markers, so neighbouring entries always differ and the whole
+    // sequence has to come back reversed, including the entries stored after the list grew.
+    string registered = "";
+    for (int i = 0; i < 41; i++)
+      registered += (char)('1' + i % 3);
+    char[] reversed = registered.ToCharArray();
+    Array.Reverse(reversed);
+    Assert.Equal("list grew: True, exit order: " + new string(reversed), RunInSecondDomain(RegisterCyclingExits));
+  }
+
+  [Fact]
   public void SingletonsAreMadeOnceUntilReset()
   {
-    var singletons = new (Action ensure, Action reset, Func<IntPtr> get)[]
-    {
-      (Module1.EnsureWebServicesInstance, () => Module1.ResetWebServicesInstance(null), () => (IntPtr)Module1.webServicesInstance),
-      (Module1.EnsureMainWindow, () => Module1.ResetMainWindowAccessor(null), () => (IntPtr)Module1.mainWindowAccessor),
-      (Module1.EnsureCalculationsPanel, () => Module1.ResetCalculationsPanelAccessor(null), () => (IntPtr)Module1.calculationsPanelAccessor),
-      (Module1.EnsureRibbonControlAccessor, () => Module1.ResetRibbonControlAccessor(null), () => (IntPtr)Module1.ribbonControlAccessor),
-      (Module1.EnsureDocWorksharedObserverCreated, () => Module1.ResetDocWorksharedObserverCache(null), () => (IntPtr)Module1.docWorksharedObserver),
-      (Module1.EnsureRibbonCreated, () => Module1.ResetRibbonCache(null), () => (IntPtr)Module1.updateRibbon),
-      (Module1.EnsureRibbonDesignOptionsCreated, () => Module1.ResetRibbonDesignOptions(null), () => (IntPtr)Module1.updateRibbonDesignOptions),
-      (Module1.EnsureEnhancedTooltipCreated, () => Module1.ResetEnhancedTooltipCache(null), () => (IntPtr)Module1.enhancedTooltipAccessor),
-      (Module1.EnsureManagerStateChangeHandler, () => Module1.ClearManagerStateChangeHandler(null), () => (IntPtr)Module1.managerStateChangeReceiver),
-      (Module1.EnsureHardwareAccelerationHandler, () => Module1.ClearHardwareAccelerationHandler(null), () => (IntPtr)Module1.hardwareAccelerationReceiver),
-    };
     // Ensure must be idempotent: a second call keeps the same pointer. Reset must null the
     // pointer, and the next Ensure must build a new object.
-    foreach (var (ensure, reset, get) in singletons)
+    foreach (var (_, ensure, reset, get) in Singletons())
     {
       ensure();
       IntPtr first = get();
@@ -75,6 +77,23 @@
       Assert.NotEqual(first, get());
     }
   }
+
+  // Each of the module's singletons with its name, how to make it, how to reset it and how to read
+  // its pointer. Built per call, so the getters read the statics of the domain that calls it.
+  private static (string name, Action ensure, Action reset, Func<IntPtr> get)[] Singletons() =>
+    new (string name, Action ensure, Action reset, Func<IntPtr> get)[]
+    {
+      ("webServicesInstance", Module1.EnsureWebServicesInstance, () => Module1.ResetWebServicesInstance(null), () => (IntPtr)Module1.webServicesInstance),
+      ("mainWindowAccessor", Module1.EnsureMainWindow, () => Module1.ResetMainWindowAccessor(null), () => (IntPtr)Module1.mainWindowAccessor),
+      ("calculationsPanelAccessor", Module1.EnsureCalculationsPanel, () => Module1.ResetCalculationsPanelAccessor(null), () => (IntPtr)Module1.calculationsPanelAccessor),
+      ("ribbonControlAccessor", Module1.EnsureRibbonControlAccessor, () => Module1.ResetRibbonControlAccessor(null), () => (IntPtr)Module1.ribbonControlAccessor),
+      ("docWorksharedObserver", Module1.EnsureDocWorksharedObserverCreated, () => Module1.ResetDocWorksharedObserverCache(null), () => (IntPtr)Module1.docWorksharedObserver),
+      ("updateRibbon", Module1.EnsureRibbonCreated, () => Module1.ResetRibbonCache(null), () => (IntPtr)Module1.updateRibbon),
+      ("updateRibbonDesignOptions", Module1.EnsureRibbonDesignOptionsCreated, () => Module1.ResetRibbonDesignOptions(null), () => (IntPtr)Module1.updateRibbonDesignOptions),
+      ("enhancedTooltipAccessor", Module1.EnsureEnhancedTooltipCreated, () => Module1.ResetEnhancedTooltipCache(null), () => (IntPtr)Module1.enhancedTooltipAccessor),
+      ("managerStateChangeReceiver", Module1.EnsureManagerStateChangeHandler, () => Module1.ClearManagerStateChangeHandler(null), () => (IntPtr)Module1.managerStateChangeReceiver),
+      ("hardwareAccelerationReceiver", Module1.EnsureHardwareAccelerationHandler, () => Module1.ClearHardwareAccelerationHandler(null), () => (IntPtr)Module1.hardwareAccelerationReceiver),
+    };
 
   private static string RunInSecondDomain(CrossAppDomainDelegate callback)
   {
@@ -92,19 +111,45 @@
   private static string exitOrder = "";
   private static void FirstExit() => exitOrder += "1";
   private static void LaterExit() => exitOrder += "2";
+  private static void ThirdExit() => exitOrder += "3";
 
   // Exit handlers past the list's first 32 entries grow it; they run newest first
   private static void StartThenWatchUnload()
   {
     // This first use starts the module, which registers its own unload handling. The handler added
-    // below is subscribed later, so it sees the state after the module's cleanup.
+    // below is subscribed later, so it sees the state after the module's cleanup. Every other
+    // singleton is made too, so the unload has all of them to reset.
     Module1.EnsureRibbonCreated();
+    foreach (var (_, ensure, _, _) in Singletons())
+      ensure();
     Module1._atexit_m(&FirstExit);
     for (int i = 0; i < 40; i++)
       Module1._atexit_m(&LaterExit);
     var probe = (Probe)AppDomain.CurrentDomain.GetData("probe");
-    AppDomain.CurrentDomain.DomainUnload += (sender, e) => probe.Result = $"ribbon reset: {Module1.updateRibbon == null}, " +
-      $"new start needed: {Module1.IsNativeStartupComplete()}, lock held: {Module1.HasLockObject()}, exit order: {exitOrder}";
+    AppDomain.CurrentDomain.DomainUnload += (sender, e) =>
+    {
+      string left = string.Join(", ", Singletons().Where(s => s.get() != IntPtr.Zero).Select(s => s.name));
+      probe.Result = $"ribbon reset: {Module1.updateRibbon == null}, singletons left: {(left.Length == 0 ? "none" : left)}, " +
+        $"new start needed: {Module1.IsNativeStartupComplete()}, lock held: {Module1.HasLockObject()}, exit order: {exitOrder}";
+    };
+  }
+
+  // Exit handlers cycle through three markers so that their order is visible across the growth
+  private static void RegisterCyclingExits()
+  {
+    Module1.EnsureRibbonCreated();
+    for (int i = 0; i < 41; i++)
+    {
+      if (i % 3 == 0)
+        Module1._atexit_m(&FirstExit);
+      else if (i % 3 == 1)
+        Module1._atexit_m(&LaterExit);
+      else
+        Module1._atexit_m(&ThirdExit);
+    }
+    bool grew = Module1.__exit_list_size_m > 32UL;
+    var probe = (Probe)AppDomain.CurrentDomain.GetData("probe");
+    AppDomain.CurrentDomain.DomainUnload += (sender, e) => probe.Result = $"list grew: {grew}, exit order: {exitOrder}";
   }
 
   private static void StartWithoutUninitializer()
